Looking someone up by ID card number or phone always returns every row ever stored under that value. Callers who only care about one day, or about bookings from now on, have to fetch the whole history and discard most of it themselves.

Let both lookups optionally take a window on `YYStartTime`. The start is included and the end is excluded. Either side may be left open, and a window that is empty or reversed simply finds nothing. Existing calls that pass only the number must keep returning exactly what they return today.

The two lookups at issue are `LoadqueueyyinfosByIdCardNo` and `LoadqueueyyinfosByPhone`. Each takes one string, binds it as one `MySqlParameter` of type String, and matches it by equality. The header comment says the same of the whole file: exact equality on one column, with one WHERE parameter. There is no way to tell either method which period the caller is interested in.

That matters because a card number or a phone stays the same from visit to visit, while a row carries its own `YYStartTime`. Someone who books repeatedly probably gathers many rows under one number. A question such as whether this phone has a booking today can only be answered by loading all of them and filtering in the caller. The database could do that with one more comparison.

I want the bounds on these two lookups and not on all six. The start and end time lookups are already keyed on a time, so a window there would be a different feature. A name is a weak key for finding one person. `OpenID` is a fair candidate for later, but the card number and the phone are what a visitor would most naturally state when asking about a booking, so I start there.

The existing methods are overrides, so I can't put extra parameters on them without breaking the match with the base type. I therefore add a three-argument overload next to each one and have the one-argument override call it with two nulls. The query body then exists once per key, and the old entry point becomes a single line. Copying the body into a separate window method would leave two versions of the same query to keep in step.

The override keeps its name, its parameter and its return type, so everything that reaches it through `ObjectProxy` still compiles and still lands there. The new overloads are declared on `MySqlObjectProxy` only, so code holding the base type has to use the concrete type to pass a window. Declaring them on the base would mean changing another class, and probably any other class that derives from it, which is more than this need justifies.

The program creates the proxy from a connection string, in some cases with a flag asking for a transaction to begin. Neither constructor is affected. The window goes onto the same command object that already holds the string parameter, so the query runs wherever it would have run without it.

For the bounds themselves I use `DateTime?`, where null means no limit on that side. Stand-ins such as `DateTime.MinValue` would put a comparison into every query, including the old ones, and could fall outside what a MySQL DATETIME accepts. With null, `LimitToYYStartTimeWindow` does nothing for that side. When both are null the command text and the parameter collection stay exactly as they are now, which is the strongest guarantee I can give existing callers.

The window is half open: `>=` on the start and `<` on the end. That makes a day easy to express as one midnight to the next, and two adjacent days never share a row. With an inclusive end, a booking at exactly midnight would show up in both days, or callers would have to pass 23:59:59 and hope that nothing is stored at a finer precision.

Take phone 555-0100 with three rows starting on 2 March at 09:00, 3 March at 09:30 and 4 March at 00:00. The present method has only the phone to go on and returns all three. With a start of 3 March 00:00 and an end of 4 March 00:00, the new overload adds both comparisons and returns only the 09:30 row. The row on 2 March fails the first comparison, and the one on 4 March fails the second because it equals the excluded end.

With the same rows, a start of 3 March 00:00 and a null end adds only the lower comparison and returns two rows, 3 March and 4 March. Calling the one-argument method passes null twice and returns all three, as today. If the start is 4 March and the end is 2 March, no time can satisfy both comparisons, so the result is an empty list. I leave that case to the query and do not throw, because an empty list is already how these methods say that nothing matches.

A row whose `YYStartTime` is NULL, if the table permits one, is dropped as soon as either bound is given, since a comparison with NULL is never true in SQL. That seems right: a row without a time can't be said to lie inside a window. With no bounds such a row is still selected, exactly as it is now, so the old path does not shift here either.

The shared work sits in one private static helper that receives the command and the two bounds. It appends to `CommandText` and adds parameters typed as `MySqlDbType.DateTime`, so the values travel separately from the SQL. It writes the `?` marker directly, because it works on command text that has already been built. It also relies on the WHERE clause being the last thing in that text, and I state this in its comment, since an ORDER BY added to either query later would have to come after the helper has run.

I don't add any ordering. It is tempting to sort by start time once a window exists, but the header says plainly that rows come in server order, and nothing in the request asks for anything else. A sorted result on one overload and an unsorted one on the other would be a surprise. A caller who wants the earliest booking can sort the short list. Two comments also need mending: the header's count of one WHERE parameter, and the `OpenID` summary, which claims that lookup is built exactly like the others.

Tests should run against a table holding several rows for one phone and one card number. They should pin down that the one-argument call returns the full set, that a row exactly at the start is included, and that a row exactly at the end is not. Each side should be tried alone, and a reversed window should give an empty list, not null. Another person's row inside the window must stay out, which confirms that the comparisons are joined with AND to the key and do not replace it.

@@ -1,7 +1,9 @@
 /*
  * Looks up rows of the `queueyyinfo` table by exact equality on one column (start time, end time,
- * ID card number, phone, name or OpenID) and turns each row into a queueyyinfo object. Each of the
- * six methods builds the same 24-column SELECT with one WHERE parameter, runs it on the proxy's
+ * ID card number, phone, name or OpenID) and turns each row into a queueyyinfo object. The ID card
+ * and phone lookups have a second form that also limits the rows to a window of YYStartTime, which
+ * may be left open on either side. Each of the six queries is the same 24-column SELECT with one
+ * WHERE parameter, plus up to two more for that window. The method runs it on the proxy's
  * shared conn and trans, and walks the reader, converting each column through
  * GetValueByReaderFieldName and an unboxing cast. The connection must already be open, and the
  * reader is closed in a finally block so the connection is free for the next command. Results come
@@ -242,10 +244,48 @@
 
 
 		/// <summary>
+		/// Narrows a lookup to rows whose YYStartTime lies in a window. The start is included and
+		/// the end is not, so midnight to the next midnight covers one day and adjacent days never
+		/// share a row. A null bound leaves that side open; with two nulls the command is left
+		/// untouched.
+		/// </summary>
+		private static void LimitToYYStartTimeWindow(MySqlCommand cmd, DateTime? input_YYStartTimeFrom, DateTime? input_YYStartTimeBefore) {
+			// The conditions are appended to the text, so the WHERE clause must be the last part of
+			// the query when this is called. The markers are written with ? directly, because the
+			// Replace on the query text has already run.
+			if(input_YYStartTimeFrom.HasValue) {
+				cmd.CommandText += " AND `YYStartTime`>=?YYStartTimeFrom";
+				var newparam_YYStartTimeFrom = new MySqlParameter("YYStartTimeFrom", input_YYStartTimeFrom.Value);
+				newparam_YYStartTimeFrom.MySqlDbType= MySqlDbType.DateTime;
+				cmd.Parameters.Add(newparam_YYStartTimeFrom);
+			}
+			// A start at or after the end is not rejected: no row can meet both conditions, so the
+			// lookup returns an empty list.
+			if(input_YYStartTimeBefore.HasValue) {
+				cmd.CommandText += " AND `YYStartTime`<?YYStartTimeBefore";
+				var newparam_YYStartTimeBefore = new MySqlParameter("YYStartTimeBefore", input_YYStartTimeBefore.Value);
+				newparam_YYStartTimeBefore.MySqlDbType= MySqlDbType.DateTime;
+				cmd.Parameters.Add(newparam_YYStartTimeBefore);
+			}
+		}
+
+
+		/// <summary>
 		/// Finds rows whose IdCardNo equals the given string. Matching follows the column's
 		/// collation in MySQL, so whether letter case matters is decided by the table and not here.
 		/// </summary>
 		public override List<queueyyinfo> LoadqueueyyinfosByIdCardNo(string input_IdCardNo) {
+			// No bounds, so rows of any start time are returned.
+			return LoadqueueyyinfosByIdCardNo(input_IdCardNo, null, null);
+		}
+
+
+		/// <summary>
+		/// The IdCardNo lookup limited to rows that start at or after input_YYStartTimeFrom and
+		/// before input_YYStartTimeBefore. Pass null for a bound to leave that side open. Once a
+		/// bound is given, rows with a NULL YYStartTime no longer match.
+		/// </summary>
+		public List<queueyyinfo> LoadqueueyyinfosByIdCardNo(string input_IdCardNo, DateTime? input_YYStartTimeFrom, DateTime? input_YYStartTimeBefore) {
 			#region "SQL 表名`queueyyinfo` 方法名: LoadqueueyyinfosByIdCardNo"
 			#region "(提示)列名  `IdCardNo`"
 			#region "(提示)相同列名 `queueyyinfo`.`IdCardNo`"
@@ -290,6 +330,9 @@
 			newparam_IdCardNo.MySqlDbType= MySqlDbType.String;
 			#endregion
 			cmd.Parameters.Add(newparam_IdCardNo);
+			// Adds up to two more conditions and their parameters, or nothing when both bounds are
+			// null.
+			LimitToYYStartTimeWindow(cmd, input_YYStartTimeFrom, input_YYStartTimeBefore);
 			#endregion
 			// An empty list, not null, is the result when no card number matches.
 			var found = new List<queueyyinfo>();
@@ -348,6 +391,18 @@
 		/// bare one, since neither side is normalized.
 		/// </summary>
 		public override List<queueyyinfo> LoadqueueyyinfosByPhone(string input_Phone) {
+			// No bounds, so rows of any start time are returned.
+			return LoadqueueyyinfosByPhone(input_Phone, null, null);
+		}
+
+
+		/// <summary>
+		/// The Phone lookup limited to rows that start at or after input_YYStartTimeFrom and before
+		/// input_YYStartTimeBefore. For the bookings of one day, pass its midnight and the next
+		/// one; for everything from a moment on, pass that moment and null. Once a bound is given,
+		/// rows with a NULL YYStartTime no longer match.
+		/// </summary>
+		public List<queueyyinfo> LoadqueueyyinfosByPhone(string input_Phone, DateTime? input_YYStartTimeFrom, DateTime? input_YYStartTimeBefore) {
 			#region "SQL 表名`queueyyinfo` 方法名: LoadqueueyyinfosByPhone"
 			#region "(提示)列名  `Phone`"
 			#region "(提示)相同列名 `queueyyinfo`.`Phone`"
@@ -390,6 +445,9 @@
 			newparam_Phone.MySqlDbType= MySqlDbType.String;
 			#endregion
 			cmd.Parameters.Add(newparam_Phone);
+			// The window is joined to the phone match with AND, so it can only take rows away from
+			// the result.
+			LimitToYYStartTimeWindow(cmd, input_YYStartTimeFrom, input_YYStartTimeBefore);
 			#endregion
 			// Stays empty when no phone matches.
 			var found = new List<queueyyinfo>();
@@ -543,7 +601,8 @@
 
 		/// <summary>
 		/// Finds rows whose OpenID equals the argument, the last of the six single-column lookups,
-		/// built exactly like the others.
+		/// built like the Name lookup. It has no form that takes a YYStartTime window; only the
+		/// IdCardNo and Phone lookups do.
 		/// </summary>
 		public override List<queueyyinfo> LoadqueueyyinfosByOpenID(string input_OpenID) {
 			#region "SQL 表名`queueyyinfo` 方法名: LoadqueueyyinfosByOpenID"
